Peter's token handling in level 4 tangles two jobs: choosing which reply fits the current level state, and playing that reply. Every branch repeats its own path check and dialogue call. The long camera sequence exists twice, once for the films-only case and once for the empty-handed case. Adding a state or adjusting a reply means touching scattered places, and the two suitcase copies can quietly drift apart.

The choice of reply should live in one place and the path should be checked once. Each scripted sequence should be written once. What the player sees and what gets saved must stay exactly as it is today.

Today `ResolveTokenCoroutine` is one long if/else tree. The outer level tests the token. The inner level tests Level4 state: `okCameraPeter`, `okFilmsPeter`, `okTentOpen`, `currentPattern` and `currentTree`. Each leaf starts with its own `if (CheckPath(...)) yield break;` using a string literal and then shows dialogue under the same literal. That is seventeen copies of the same two or three lines. The only thing that really varies is the key.

The clearest symptom is the suitcase. Two leaves play the same scripted sequence. The `!okCameraPeter && okFilmsPeter` leaf keys it on "TokenSuitcase_OkFilms". The `!okCameraPeter && !okFilmsPeter` leaf keys it on the plain token. The sequence runs StopSaving, step 0, HideDialog and HideMindMode, OpenSuitcase, ShowFocus("Camera"), SetOkCameraPeter, steps 1 to 2, HideFocus, step 3 onward, FindCamera and ContinueSaving. One copy already carries a comment that the other lacks, and nothing keeps the two in step.

I want to split choosing from playing. A plain private method, `GetTokenDialogKey(token)`, returns the key that the old tree would have reached. The coroutine then calls `CheckPath(dialogKey)` once and yields break on a hit, exactly as every leaf did before. After that it only plays scripted sequences for the few keys that have them. Every other key gets the single plain reply, `ShowDialogFrom(dialogKey, 0)` followed by `WaitForStep()`.

I considered going further and moving each scripted sequence into its own IEnumerator method. That would make the coroutine yield nested enumerators. It would change how the coroutine is stepped, which matters if the level tests drive it with their own runner. The key selector is an ordinary method with no yields. The coroutine keeps its single flat body and the same sequence of yields as before. I also keep the outer dispatch on the token name. That lets the scripted bodies stay at their current nesting and keeps them grouped by object, while the inner tests switch from flags to keys.

The selector has to reproduce the old priorities exactly.

For the suitcase, the four flag combinations map to "TokenSuitcase_OkCameraAndFilms", "TokenSuitcase_OkCamera", "TokenSuitcase_OkFilms" and the plain token. Testing both flags first, then the camera alone, then the films alone covers the same four exclusive cases.

For the tent, films win over the open tent. It returns "TokenTent_OkFilms", then "TokenTent_Opened" when the tent is open, and otherwise the token.

The geiger returns "TokenGeiger_OkBoth" first, then the camera-only and films-only keys, and otherwise the token.

For the petroglyphs I compute two booleans: pattern equals "Rudder", and tree equals 2. Both true gives the ending. Once the ending check has failed, tree 2 implies the wrong pattern, which gives "TokenPetroglyphs_TreeOk". The right pattern then implies a wrong tree, which gives "TokenPetroglyphs_CarvingOk". After that, `currentTree > 0` gives "TokenPetroglyphs_PeterAlone", and anything else returns the token. These are the same conditions as the old chain, only without repeating the negations it already implied. The French remark comments move next to the returns they describe.

Timing is unchanged. The key is computed after the initial 0.01-second wait, just as the old branches read the flags after that wait. `shouldExit = false` is still set first. A state change during a sequence, such as SetOkCameraPeter or SetOkFilmsPeter, happens after the key is fixed. The old code had also already committed to a branch by then.

In the coroutine, the suitcase block plays its sequence when the key is "TokenSuitcase_OkFilms" or "TokenSuitcase". Every dialogue call inside uses `dialogKey`. Each key therefore drives its own steps 0, 1 to 2 and 3 onward, just as the literal did in the films-only copy and `token` did in the empty-handed copy. The second copy disappears.

The tent block plays its scripted reply only for "TokenTent_Opened". That reply sets the films flag and completes FindFilms after the dialogue.

The geiger block scripts only "TokenGeiger_OkBoth". That branch covers steps 0 to 4, SetOkPeterMissionOfficer, steps 5 onward, FuelDefiance, locking Tent and Suitcase, and the save pause.

The petroglyph block scripts the ending, with its unchanged focus handshake through `okSign` and `WaitForQuitFocus`. It also scripts the plain "TokenPetroglyphs" key, which keeps the first-observation follow-up guarded by `okOpenedWoodruff`. Each token block ends in an else that plays the plain reply. The final outer else does the same for tokens with no state-dependent replies.

Here is one example. Take "TokenSuitcase" with `okCameraPeter` false and `okFilmsPeter` false. Before, the fourth leaf ran `CheckPath("TokenSuitcase")`, then `ShowDialog("TokenSuitcase", 0)`, then the suitcase steps with `token`. After, `GetTokenDialogKey` returns "TokenSuitcase". `CheckPath` gets the same string, and the shared sequence shows steps 0, 1 to 2 and 3 under "TokenSuitcase". FindCamera completes and saving resumes exactly as before. With films but no camera, the key is "TokenSuitcase_OkFilms", and the same body runs under that key.

A second example is "TokenPetroglyphs" with `currentPattern` "Rudder" and `currentTree` 1. The old chain skipped the ending and TreeOk, matched `Rudder && tree != 2`, and played "TokenPetroglyphs_CarvingOk". The selector returns "TokenPetroglyphs_CarvingOk". `CheckPath` sees that key, and because it is neither the ending nor the plain token, the petroglyph block's else plays it from step 0. With a pattern other than "Rudder" and tree 0, the key is "TokenPetroglyphs". The observation dialogue plays, and on the first visit the ObserveRock completion and OpenWoodruff follow with `shouldExit` set.

The comments need care. The file header says the coroutine branches on state to pick a key, so it should now credit the selector. The per-branch priority comments ("films take priority", "checked after the both-items case", the petroglyph pattern and tree explanation) describe selection, so they move into the selector. The tent reply's note that the next use "takes the branch above" should now say it picks the films reply. The okSign summary and ResolveFocusCoroutine stay as they are, since the ending still clears `okSign` right after ShowFocus("Symbol").

No public signature changes. `Init`, both overrides and the class name stay the same, so the level setup that registers Peter_4 in a PeterSceneLevel4 keeps working. The saved state is untouched, because the same flags are set at the same moments, and StopSaving and ContinueSaving still wrap the same three sequences.

A test should cover every combination of the camera and films flags for both "TokenSuitcase" and "TokenGeiger". It should cover the tent with films, open and closed, and the petroglyph grid of pattern "Rudder" or other against tree 0, 1 and 2. In each case it should assert which key reaches CheckPath and which dialogue key is shown. It should also check that the empty-handed suitcase completes FindCamera and sets the camera flag just as the films-only case does.

@@ -1,7 +1,8 @@
 /*
- * Drives Peter's reactions to tokens and to the sign focus in level 4. ResolveTokenCoroutine
- * branches on the token and on Level4 state (okCameraPeter, okFilmsPeter, okTentOpen,
- * currentPattern, currentTree) to pick a dialogue key. Some branches also advance the level:
+ * Drives Peter's reactions to tokens and to the sign focus in level 4. GetTokenDialogKey picks a
+ * dialogue key from the token and Level4 state (okCameraPeter, okFilmsPeter, okTentOpen,
+ * currentPattern, currentTree), and ResolveTokenCoroutine checks the path on that key once before
+ * playing it. Some replies also advance the level:
  * opening the suitcase and taking the camera, finding the films, starting the officer mission,
  * opening Woodruff's scene or closing Peter's. The long scripted branches run between StopSaving
  * and ContinueSaving. The petroglyph ending opens a focus whose "Sign" action is handled by
@@ -35,30 +36,22 @@
         shouldExit = false;
         yield return new WaitForSeconds(0.01f);
 
+        // The reply is picked once from the token and the Level4 state, and the path is checked on
+        // that key before anything plays, so CheckPath always sees the key of the reply below.
+        string dialogKey = GetTokenDialogKey(token);
+        if (CheckPath(dialogKey)) yield break;
+
         if (token == "TokenSuitcase")
         {
-            // Four exclusive cases cover every combination of the camera and films flags. Only the
-            // two cases without the camera play the scripted suitcase sequence.
-            if(level4.okCameraPeter && level4.okFilmsPeter)
-            {
-                if (CheckPath("TokenSuitcase_OkCameraAndFilms")) yield break;
-                ShowDialogFrom("TokenSuitcase_OkCameraAndFilms", 0);
-                yield return WaitForStep();
-            }
-            else if (level4.okCameraPeter && !level4.okFilmsPeter)
-            {
-                if (CheckPath("TokenSuitcase_OkCamera")) yield break;
-                ShowDialogFrom("TokenSuitcase_OkCamera", 0);
-                yield return WaitForStep();
-            }
-            else if (!level4.okCameraPeter && level4.okFilmsPeter)
-            {
-                if (CheckPath("TokenSuitcase_OkFilms")) yield break;
+            // Both replies without the camera play the same scripted suitcase sequence, keyed by
+            // the reply that was picked. The replies with the camera are plain dialogue.
+            if (dialogKey == "TokenSuitcase_OkFilms" || dialogKey == "TokenSuitcase")
+            {
                 // Pauses saving until ContinueSaving at the end of this branch.
                 R.get.save.StopSaving("");
                 // Only step 0 is shown here. Steps 1 to 2 play after the camera is taken, and step
                 // 3 onward plays after the focus is hidden.
-                ShowDialog("TokenSuitcase_OkFilms", 0);
+                ShowDialog(dialogKey, 0);
                 yield return WaitForStep();
                 //fonce vers la cache
                 HideDialog();
@@ -71,130 +64,77 @@
                 yield return new WaitForSeconds(0.45f);
                 //ouvre la cache + prend la caméra
                 level4.SetOkCameraPeter();
-                ShowDialogFromTo("TokenSuitcase_OkFilms", 1, 2);
+                ShowDialogFromTo(dialogKey, 1, 2);
                 yield return WaitForStep();
                 HideDialog();
                 HideFocus();
                 yield return new WaitForSeconds(0.35f);
                 //suite dialogue
-                ShowDialogFrom("TokenSuitcase_OkFilms", 3);
+                ShowDialogFrom(dialogKey, 3);
                 yield return WaitForStep();
                 CompleteObjective("FindCamera");
                 R.get.save.ContinueSaving("");
             }
-            else if (!level4.okCameraPeter && !level4.okFilmsPeter)
-            {
-                // Runs the same sequence as the films-only case, keyed by the plain token name,
-                // and also ends by completing FindCamera.
-                if (CheckPath(token)) yield break;
-                R.get.save.StopSaving("");
-                ShowDialog(token, 0);
-                yield return WaitForStep();
-                //fonce vers la cache
-                HideDialog();
-                HideMindMode();
-                yield return new WaitForSeconds(0.35f);
-                level4.scenePeter.OpenSuitcase();
-                yield return new WaitForSeconds(0.45f);
-                ShowFocus("Camera");
-                yield return new WaitForSeconds(0.45f);
-                //ouvre la cache + prend la caméra
-                level4.SetOkCameraPeter();
-                ShowDialogFromTo(token, 1, 2);
-                yield return WaitForStep();
-                HideDialog();
-                HideFocus();
-                yield return new WaitForSeconds(0.35f);
-                //suite dialogue
-                ShowDialogFrom(token, 3);
-                yield return WaitForStep();
-                CompleteObjective("FindCamera");
-                R.get.save.ContinueSaving("");
+            else
+            {
+                ShowDialogFrom(dialogKey, 0);
+                yield return WaitForStep();
             }
         }
         else if (token == "TokenTent")
-        {   
-            // Having the films already takes priority over the tent state, so this reply wins even
-            // when the tent is open.
-            if (level4.okFilmsPeter)
-            {
-                if (CheckPath("TokenTent_OkFilms")) yield break;
-                ShowDialogFrom("TokenTent_OkFilms", 0);
-                yield return WaitForStep();
-            }
-            else if (!level4.okFilmsPeter && level4.okTentOpen)
+        {
+            if (dialogKey == "TokenTent_Opened")
             {
                 // The opened tent yields the films. After its dialogue the okFilmsPeter flag is
-                // set and the FindFilms objective is completed, so the next tent use takes the
-                // branch above.
-                if (CheckPath("TokenTent_Opened")) yield break;
-                ShowDialogFrom("TokenTent_Opened", 0);
+                // set and the FindFilms objective is completed, so the next tent use picks the
+                // films reply.
+                ShowDialogFrom(dialogKey, 0);
                 yield return WaitForStep();
                 level4.SetOkFilmsPeter();
                 CompleteObjective("FindFilms");
             }
             else
             {
-                if (CheckPath(token)) yield break;
-                ShowDialogFrom(token, 0);
+                ShowDialogFrom(dialogKey, 0);
                 yield return WaitForStep();
             }
         }
         else if(token == "TokenGeiger")
         {
-            if(level4.okCameraPeter && level4.okFilmsPeter)
+            if (dialogKey == "TokenGeiger_OkBoth")
             {
                 // With both items found, steps 0 to 4 play, then SetOkPeterMissionOfficer opens
                 // the plans, then steps 5 onward play. The Tent and Suitcase tokens are locked
                 // afterwards, and all of this runs with saving paused.
-                if (CheckPath("TokenGeiger_OkBoth")) yield break;
                 R.get.save.StopSaving("");
-                ShowDialogFromTo("TokenGeiger_OkBoth", 0, 4);
+                ShowDialogFromTo(dialogKey, 0, 4);
                 yield return WaitForStep();
                 HideDialog();
                 HideMindMode();
                 yield return new WaitForSeconds(0.3f);
                 level4.SetOkPeterMissionOfficer();
                 yield return new WaitForSeconds(0.3f);
-                ShowDialogFrom("TokenGeiger_OkBoth", 5);
+                ShowDialogFrom(dialogKey, 5);
                 yield return WaitForStep();
                 CompleteObjective("FuelDefiance");
                 LockToken("Tent");
                 LockToken("Suitcase");
                 R.get.save.ContinueSaving("");
             }
-            else if (level4.okCameraPeter)
-            {
-                // Checked after the both-items case, so this branch only matches the camera
-                // without the films. The next branch likewise matches only the films without the
-                // camera.
-                if (CheckPath("TokenGeiger_OkCamera")) yield break;
-                ShowDialogFrom("TokenGeiger_OkCamera", 0);
-                yield return WaitForStep();
-            }
-            else if (level4.okFilmsPeter)
-            {
-                if (CheckPath("TokenGeiger_OkFilms")) yield break;
-                ShowDialogFrom("TokenGeiger_OkFilms", 0);
-                yield return WaitForStep();
-            }
-            else
-            {
-                if (CheckPath(token)) yield break;
-                ShowDialogFrom(token, 0);
+            else
+            {
+                ShowDialogFrom(dialogKey, 0);
                 yield return WaitForStep();
             }
         }
         else if (token == "TokenPetroglyphs")
         {
-            // The ending needs both the "Rudder" pattern and tree 2; the next two branches catch a
-            // match on only one of them. For example, any other pattern with tree 2 picks
-            // TokenPetroglyphs_TreeOk.
-            if(level4.currentPattern == "Rudder" && level4.currentTree == 2)
+            // Only the ending and the plain observation of the rock are scripted. The replies for
+            // a wrong pattern, a wrong tree or Peter alone are plain dialogue.
+            if (dialogKey == "TokenPetroglyphs_Ending")
             {
                 //vous reconnaissez la symbole, montez sur la souche qui a été choisie
-                if (CheckPath("TokenPetroglyphs_Ending")) yield break;
-                ShowDialog("TokenPetroglyphs_Ending", 0);
+                ShowDialog(dialogKey, 0);
                 yield return WaitForStep();
                 HideDialog();
                 HideMindMode();
@@ -207,7 +147,7 @@
                 // 2. The dialogue then continues from step 3.
                 yield return WaitForQuitFocus();
                 yield return new WaitForSeconds(0.3f);
-                ShowDialogFrom("TokenPetroglyphs_Ending", 3);
+                ShowDialogFrom(dialogKey, 3);
                 yield return WaitForStep();
                 HideDialog();
                 R.get.UnlockAchievement("INUA_ACH_7");
@@ -218,32 +158,10 @@
                 // The scene is closing, so EndActionToken below only hides the dialogue and saves.
                 shouldExit = true;
             }
-            else if (level4.currentPattern != "Rudder" && level4.currentTree == 2)
-            {
-                //Peter : "Ce n'est pas la bonne souche"
-                if (CheckPath("TokenPetroglyphs_TreeOk")) yield break;
-                ShowDialogFrom("TokenPetroglyphs_TreeOk", 0);
-                yield return WaitForStep();
-            }
-            else if (level4.currentPattern == "Rudder" && level4.currentTree != 2)
-            {
-                //Peter : "Ce n'est pas la bonne gravure, revenons vers le lac"
-                if (CheckPath("TokenPetroglyphs_CarvingOk")) yield break;
-                ShowDialogFrom("TokenPetroglyphs_CarvingOk", 0);
-                yield return WaitForStep();
-            }
-            else if (level4.currentTree > 0 )
-            {
-                //Peter : "Il nous faut retourner vers le lac avec Woody."
-                if (CheckPath("TokenPetroglyphs_PeterAlone")) yield break;
-                ShowDialogFrom("TokenPetroglyphs_PeterAlone", 0);
-                yield return WaitForStep();
-            }
-            else
+            else if (dialogKey == "TokenPetroglyphs")
             {
                 //Peter : "Il faut étudier cette gravure en profondeur"
-                if (CheckPath(token)) yield break;
-                ShowDialogFrom(token, 0);
+                ShowDialogFrom(dialogKey, 0);
                 yield return WaitForStep();
 
                 // Only the first observation, before Woodruff's scene is open, completes
@@ -258,15 +176,71 @@
                     shouldExit = true;
                 }
             }
+            else
+            {
+                ShowDialogFrom(dialogKey, 0);
+                yield return WaitForStep();
+            }
         }
         else
         {
-            if (CheckPath(token)) yield break;
-            ShowDialogFrom(token, 0);
+            ShowDialogFrom(dialogKey, 0);
             yield return WaitForStep();
         }
 
         EndActionToken();
+    }
+
+    /// <summary>
+    /// Picks the dialogue key of Peter's reply to a token from the current Level4 state. Tokens
+    /// without state-dependent replies, and the default state of each token, use the token name.
+    /// </summary>
+    string GetTokenDialogKey(string token)
+    {
+        if (token == "TokenSuitcase")
+        {
+            // Four exclusive cases cover every combination of the camera and films flags. Both
+            // cases without the camera play the scripted suitcase sequence, the films-only case
+            // under its own key and the empty-handed case under the plain token name.
+            if (level4.okCameraPeter && level4.okFilmsPeter) return "TokenSuitcase_OkCameraAndFilms";
+            if (level4.okCameraPeter) return "TokenSuitcase_OkCamera";
+            if (level4.okFilmsPeter) return "TokenSuitcase_OkFilms";
+            return token;
+        }
+        if (token == "TokenTent")
+        {
+            // Having the films already takes priority over the tent state, so this reply wins even
+            // when the tent is open.
+            if (level4.okFilmsPeter) return "TokenTent_OkFilms";
+            if (level4.okTentOpen) return "TokenTent_Opened";
+            return token;
+        }
+        if (token == "TokenGeiger")
+        {
+            // The both-items case is checked first, so the next two only match the camera without
+            // the films, or the films without the camera.
+            if (level4.okCameraPeter && level4.okFilmsPeter) return "TokenGeiger_OkBoth";
+            if (level4.okCameraPeter) return "TokenGeiger_OkCamera";
+            if (level4.okFilmsPeter) return "TokenGeiger_OkFilms";
+            return token;
+        }
+        if (token == "TokenPetroglyphs")
+        {
+            // The ending needs both the "Rudder" pattern and tree 2; the next two checks catch a
+            // match on only one of them. For example, any other pattern with tree 2 picks
+            // TokenPetroglyphs_TreeOk.
+            bool patternOk = level4.currentPattern == "Rudder";
+            bool treeOk = level4.currentTree == 2;
+            if (patternOk && treeOk) return "TokenPetroglyphs_Ending";
+            //Peter : "Ce n'est pas la bonne souche"
+            if (treeOk) return "TokenPetroglyphs_TreeOk";
+            //Peter : "Ce n'est pas la bonne gravure, revenons vers le lac"
+            if (patternOk) return "TokenPetroglyphs_CarvingOk";
+            //Peter : "Il nous faut retourner vers le lac avec Woody."
+            if (level4.currentTree > 0) return "TokenPetroglyphs_PeterAlone";
+            return token;
+        }
+        return token;
     }
 
     /// <summary>
